The results step of the static error-of-indication test only says yes or no about tolerances. A test where two of three indications have an MPE looks the same as one where none has, and a test with no indications at all counts as fully toleranced. The answer is also fixed when the step is initialized, so later data refreshes the result but leaves the tolerance information stale.

The step should offer the number of indications, how many carry an MPE, and whether that means no indications, none, some or all. All tolerance information, including the existing yes/no value, should follow refreshed data. The yes/no rule itself must stay as it is.

Initialize sets Result from dto.Results.Result and then sets HasTolerance with a single All over dto.Execution.Indications, asking whether each d.Value.MPE has a value. That one boolean is everything this step knows about tolerances. SetData takes the same SEOITestDto but copies only the result, and its summary says openly that HasTolerance keeps what Initialize gave it.

There are two separate weaknesses here. The first is loss of information. All answers false for two of three and for zero of three, so a view bound to HasTolerance cannot explain why an outcome is shown without tolerances. It also answers true for an empty list, as the comment in Initialize notes, so "everything has an MPE" and "there is nothing to have an MPE" look alike. The second is staleness: the parent view model awaits Initialize once with the test DTO and later hands DTOs to SetData from two Tap steps, so an MPE that arrives or disappears between those moments never reaches this step.

A concrete case shows both. Take three indications, two of them with an MPE. Today Initialize gives HasTolerance false and nothing more. If SetData then receives a DTO in which all three have an MPE, Result is refreshed and HasTolerance is still false. With the new lines, Initialize gives IndicationCount 3, IndicationWithToleranceCount 2, ToleranceCoverage Partial and HasTolerance false. The following SetData moves them to 3, 3, Complete and true.

The empty list is the other case worth spelling out. Today it gives HasTolerance true. I keep that, because whatever is bound to the boolean may rely on it, and comparing the two counts gives the same answer: 0 equals 0. What changes is that the case becomes recognisable, since both counts are 0 and the coverage is NoIndications. A view that cares can check the coverage, and one that does not sees what it sees now after Initialize.

I considered redefining HasTolerance instead, for example making it false for an empty list or loosening it to "at least one". The existing comment already contrasts this rule with the execution step, which needs only one item with an MPE, so the strictness looks deliberate. Changing the meaning of a bound boolean would be a silent change of behaviour, while extra properties beside it are purely additive. I carry that comment along with the calculation so the contrast is not lost.

For the summary I prefer a small enum over a second boolean such as "partly toleranced". Two booleans would still leave empty to be worked out from the counts, and every view would repeat that logic. Four named states cover it once. NoIndications comes first so that it is the default value of the type, which suits a step that has not been initialized, where the counts are presumably 0 as well. The new properties are created as the two existing ones are, as ViewModelProperty instances with the Monitored option.

The calculation goes into one private method that both Initialize and SetData use, so the two paths cannot drift apart again. It sets the counts first, then the coverage, then HasTolerance, so that anything reacting to the coverage or the boolean already finds matching counts. The classification itself is a static function of two integers. Count with a predicate looks at every indication, where All stops at the first one without an MPE. For a list of test indications that cost should not matter, and reading every item is the point of the feature.

SetData needs some care, because today it never touches dto.Execution. A caller could therefore pass a DTO with only results filled in and it would work. I do not want the refresh to turn that into an exception, so SetData updates the tolerance values only when the execution data and its indications are there, and otherwise leaves them as they were. Initialize has always dereferenced Execution.Indications without such a check, so it stays strict. Whether the refresh DTOs always carry execution data is probably so, given that the type is the same, but the check makes the answer unimportant.

Two things outside this class deserve a look. The view has to bind the new properties before a user sees anything of them. And HasTolerance can now change after initialization, which may raise a change notification where none came before. Result is monitored and already assigned in SetData, so this is probably harmless, but it should be checked that a refresh does not leave the step looking modified. The summary of SetData and the header comment both describe the old split, so both have to be rewritten.

Tests should pin the four states through Initialize: an empty list, zero of three, two of three and three of three, each with both counts, the coverage and HasTolerance, so that the old boolean rule is fixed alongside the new values. A second group should call SetData after Initialize, once going from two of three to three of three, once the other way round, and once with a DTO that has a result but no execution data, where Result changes and the tolerance values stay.

@@ -1,7 +1,8 @@
 /*
- * Shows the overall outcome of a static error-of-indication test and whether its indications carry
- * tolerances. Initialize reads both from the test DTO, and SetData later refreshes only the
- * result. Save keeps nothing and reports success.
+ * Shows the overall outcome of a static error-of-indication test and how far its indications carry
+ * tolerances: how many there are, how many have an MPE and what that amounts to. Initialize reads
+ * all of it from the test DTO, and SetData later refreshes it. Save keeps nothing and reports
+ * success.
  */
 using NorreRo.Engine.ViewModels;
 using NorreRo.Engine.Workflow.Screen;
@@ -16,6 +17,17 @@
 
 namespace NorreRo.AWICC.Screens.StaticTests.ErrorOfIndication.ViewModel
 {
+  /// <summary>
+  /// How far the indications of a static error-of-indication test carry an MPE.
+  /// </summary>
+  public enum StaticErrorOfIndicationToleranceCoverage
+  {
+    NoIndications,
+    None,
+    Partial,
+    Complete
+  }
+
   public class StaticErrorOfIndicationResultsViewModel : HubValidableModel, IScreenElement, IInitializable
   {
     #region Fields
@@ -29,6 +41,12 @@
     public ViewModelProperty<TestResult> Result { get; } = new ViewModelProperty<TestResult>(ViewModelPropertyOptions.Monitored);
 
     public ViewModelProperty<bool> HasTolerance { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Monitored);
+
+    public ViewModelProperty<int> IndicationCount { get; } = new ViewModelProperty<int>(ViewModelPropertyOptions.Monitored);
+
+    public ViewModelProperty<int> IndicationWithToleranceCount { get; } = new ViewModelProperty<int>(ViewModelPropertyOptions.Monitored);
+
+    public ViewModelProperty<StaticErrorOfIndicationToleranceCoverage> ToleranceCoverage { get; } = new ViewModelProperty<StaticErrorOfIndicationToleranceCoverage>(ViewModelPropertyOptions.Monitored);
 
     #endregion Propeties
 
@@ -47,16 +65,14 @@
         throw new ArgumentNullException(nameof(dto));
 
       Result.Value = dto.Results.Result;
-      // Unlike the execution step, which needs only one item with an MPE, this needs every
-      // indication to have an MPE; for example, two of three gives false, and an empty list gives
-      // true.
-      HasTolerance.Value = dto.Execution.Indications.All(d => d.Value.MPE.HasValue);
+      UpdateTolerance(dto);
 
       await Task.CompletedTask.ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Only the result is refreshed here; HasTolerance keeps the value set by Initialize.
+    /// Refreshes the result and the tolerance values; a DTO without execution data leaves the
+    /// tolerance values as they were.
     /// </summary>
     public void SetData(SEOITestDto dto)
     {
@@ -64,6 +80,9 @@
         throw new ArgumentNullException(nameof(dto));
 
       Result.Value = dto.Results.Result;
+
+      if (dto.Execution?.Indications != null)
+        UpdateTolerance(dto);
     }
 
     #region IDisposable implementation
@@ -91,5 +110,37 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void UpdateTolerance(SEOITestDto dto)
+    {
+      var total = dto.Execution.Indications.Count();
+      var withTolerance = dto.Execution.Indications.Count(d => d.Value.MPE.HasValue);
+
+      // The counts go first, so that whoever reacts to the values below finds them up to date.
+      IndicationCount.Value = total;
+      IndicationWithToleranceCount.Value = withTolerance;
+      ToleranceCoverage.Value = GetToleranceCoverage(total, withTolerance);
+      // Unlike the execution step, which needs only one item with an MPE, this needs every
+      // indication to have an MPE; for example, two of three gives false, and an empty list gives
+      // true.
+      HasTolerance.Value = withTolerance == total;
+    }
+
+    private static StaticErrorOfIndicationToleranceCoverage GetToleranceCoverage(int total, int withTolerance)
+    {
+      if (total == 0)
+        return StaticErrorOfIndicationToleranceCoverage.NoIndications;
+
+      if (withTolerance == 0)
+        return StaticErrorOfIndicationToleranceCoverage.None;
+
+      return withTolerance == total
+        ? StaticErrorOfIndicationToleranceCoverage.Complete
+        : StaticErrorOfIndicationToleranceCoverage.Partial;
+    }
+
+    #endregion Private methods
   }
 }
